Media method invocations fail whenever a caller hands over a number or a list in a slightly different shape than the invoker expects. A channel number, item index or participant count that arrives as an int, a whole-valued double or a numeric string throws an InvalidCastException today, and a string array of compatibility ids is rejected because it is not a List<string>. Callers such as UI bindings and scripts rarely control the boxed type. The bridging, channel and playback methods should accept any reasonable whole-number or string-sequence form. Values that truly cannot be read should fail with a message that names the parameter.

Every method registered in this file that takes parameters is an invoker lambda that indexes the incoming parameters by name, takes .Value and applies a plain C# cast before forwarding to the capability. For strings that is harmless. For the numeric parameters it is an unboxing cast to long. The numeric parameters are numberOfParticipantsRequired on canBridge, channelNumber on the channel set method and index on selectItem. The summary comment above the bridging request overload already spells out the consequence: a value boxed as an int 5 is not unboxable as a long and throws InvalidCastException. The file documents this weakness without handling it.

The list-typed parameters have the same problem in another form. canBridge and createBridge cast compatibilityIds straight to List<string>. A caller that builds the ids as a string array, or as any other IEnumerable of strings, gets an InvalidCastException even though the content is exactly what the capability wants.

The cause is that a cast is the strictest possible conversion. An unboxing cast requires the exact boxed type. A reference cast requires the exact runtime class or a subclass. Both rules are stricter than the invokers need, because the capability only cares about the numeric value or the sequence of ids. The parameter pipeline that feeds these lambdas probably does not normalise types, so whatever the caller boxed is what arrives.

I want a small set of conversion helpers on the partial class that the invokers call instead of casting. The first turns an object into a long. It takes an already-boxed long as is. It widens every smaller integral type (int, short, sbyte, byte, ushort, uint) through Convert.ToInt64 with the invariant culture. It takes a ulong only when it fits under long.MaxValue. It accepts float, double and decimal only when the value is whole and within range. It parses strings with long.TryParse using NumberStyles.Integer and the invariant culture after trimming. Anything else throws InvalidCastException. The message names the parameter, the entity Name and the runtime type, or null. Keeping the exception type the same means code that catches a failed cast today still catches the failure.

The second helper turns an object into a List<string>. A List<string> passes through untouched, so callers that already send the right type get the very same instance, as they do today. A null value also passes through as null, which matches what a reference cast of null does now. A bare string is rejected explicitly. Without that check, a string would be treated as an IEnumerable of chars and would produce a confusing error, and I do not want to guess whether a single string means one id or a delimited list. Any other IEnumerable is copied element by element. Null elements are kept, as they would be inside a passed-through list. A non-string element throws InvalidCastException naming the parameter.

I considered the alternative the code itself hints at: wrapping each invoker in a try/catch and retrying with Convert. That would repeat the same logic at every call site and still miss arrays of strings. I also considered a single generic converter keyed on the target type. These invokers only ever need long and List<string>, though, and a generic path built on Convert.ChangeType would accept things I do not want. Examples are converting 7.9 to 8 by rounding, or turning a bool into 1. Two explicit helpers keep the accepted forms easy to read and to test.

The whole-number check for floating values deserves care. I convert to double, require that the value equals Math.Floor of itself, and bound it between long.MinValue and just below 2 to the 63rd. The upper bound is a strict less-than against 9223372036854775808.0, because (double)long.MaxValue rounds up to exactly that value and casting it would overflow. NaN fails the floor equality and infinities fail the range check, so both fall through to the exception. Decimal goes through the same double path. It loses nothing for the magnitudes a channel number or index can have.

The string parsing uses the invariant culture deliberately. A controller in a locale with different digit grouping must read "12" the same way everywhere. NumberStyles.Integer permits a leading sign and surrounding whitespace but no thousands separators or decimals. "12" becomes 12 and "12.0" is rejected rather than silently truncated.

Two examples show the difference. Suppose selectItem is invoked with index boxed as an int 5. Today the lambda evaluates (long)(object)5 and throws InvalidCastException before the capability is reached. With the helper, 5 is widened to 5L and selectItem(5) is called. For the channel set method with channelNumber given as the string "12", today the cast throws. With the helper it is parsed to 12, and channel and channelSource are still read with their existing string casts. A double 7.5 for channelNumber still fails, now with a message that names channelNumber and Double.

For createBridge with compatibilityIds passed as a string array holding "a" and "b", today the cast to List<string> throws. With the helper a new List<string> containing "a" and "b" is built and forwarded. The same array for canBridge, paired with numberOfParticipantsRequired as an int 2, now reaches canBridge(["a","b"], 2) instead of failing on the first cast it evaluates.

One behaviour changes for a malformed input that a caller might notice. A null value for a numeric parameter today produces a NullReferenceException from unboxing null. With the helper it produces an InvalidCastException whose message names the parameter. I think that is strictly better, and the task asks for failures that name the parameter. Missing entries are not in scope. Indexing parameters by a name that is absent still fails as it does now, and the set method still needs all three entries.

The string parameters keep their plain casts. The bridgeId, clientId and outputSetId entries, channel and channelSource, shuffleMode and source are all identifiers or labels, and coercing an arbitrary object to a string with ToString would hide caller mistakes. The setRepeatMode cast also stays. I cannot rely on SOLNOTECMediaPlaybackRepeatMode being an enum, so enum parsing would be a guess.

Several comments become false and need mending. The file header says invokers cast parameters. The bridging summary says (long) throws for an int. The canBridge comment says the count must arrive boxed as a long. The selectItem comment says the index must arrive boxed as a long. The set comment mentions channelNumber as a long. I rewrite each one to describe the accepted forms. The helpers need System.Globalization for CultureInfo and NumberStyles, and System.Collections for the non-generic IEnumerable, so both usings are added.

A test should pin down the following. For the numeric helper: long, int, byte and uint inputs; a ulong at long.MaxValue and one just above it; whole and fractional doubles; 2^63 as a double; NaN; " -3 " and "12.0" as strings; null; and a bool. Each rejection should produce InvalidCastException with the parameter name in the message. For the list helper: identity for an existing List<string>, null pass-through, a string array, an object array containing an int, and a bare string. Invoking selectItem, set and canBridge through their registered lambdas with int and array inputs should confirm the forwarded values.

@@ -5,9 +5,14 @@
  * HandleResponseCapability overload checks the same flags and writes current values into those
  * properties by the same string names, so a name changed on one side must be changed on the other.
  * Every registered method pairs __setMethodValue, which only logs, with an invoker lambda that
- * reads named parameters, casts them and forwards the call to the capability.
+ * reads named parameters, converts them and forwards the call to the capability. String
+ * parameters are cast directly; whole-number and string-list parameters go through the
+ * conversion helpers at the end of this file, which accept any integral type, whole-valued
+ * floating value or numeric string, and any sequence of strings.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -23,9 +28,10 @@
 	/// <summary>
 	/// Declares bridging members for whichever flags are set; a flag that is false leaves its
 	/// member unregistered, and the response overload then skips its value too. Parameter casts run
-	/// only when a method is invoked, not here. An unboxing cast such as (long) throws
-	/// InvalidCastException if the value arrives boxed as another type, for example an int 5, and
-	/// (string) throws if the value is not a string.
+	/// only when a method is invoked, not here. Whole-number parameters accept any integral type,
+	/// a whole-valued floating value or a numeric string, and list parameters accept any sequence
+	/// of strings; a value that cannot be read throws InvalidCastException naming the parameter.
+	/// A (string) cast still throws if the value is not a string.
 	/// </summary>
 	void HandleRequestCapability(SOLNOTECMediaBridging __capability)  
 	{ 
@@ -66,15 +72,15 @@
 
 		if (__capability.hasCanBridge)
 		{
-			// Takes a list of compatibility ids and a required participant count; the count must
-			// arrive boxed as a long for the cast to succeed.
-			__addMethod("canBridge", (action) => __setMethodValue(action), (parameters) => __capability.canBridge((List<string>)parameters["compatibilityIds"].Value,
-(long)parameters["numberOfParticipantsRequired"].Value));
+			// Takes a list of compatibility ids and a required participant count; the ids may be any
+			// sequence of strings and the count any whole-number form.
+			__addMethod("canBridge", (action) => __setMethodValue(action), (parameters) => __capability.canBridge(__toMediaStringList(parameters["compatibilityIds"].Value, "compatibilityIds"),
+__toMediaLong(parameters["numberOfParticipantsRequired"].Value, "numberOfParticipantsRequired")));
 		}
 
 		if (__capability.hasCreateBridge)
 		{
-			__addMethod("createBridge", (action) => __setMethodValue(action), (parameters) => __capability.createBridge((List<string>)parameters["compatibilityIds"].Value));
+			__addMethod("createBridge", (action) => __setMethodValue(action), (parameters) => __capability.createBridge(__toMediaStringList(parameters["compatibilityIds"].Value, "compatibilityIds")));
 		}
 
 		if (__capability.hasDeleteBridge)
@@ -151,10 +157,10 @@
 
 		if (__capability.hasSet)
 		{
-			// Set needs all three entries, channel, channelNumber as a long, and channelSource,
-			// even if a caller means to use only one of them.
+			// Set needs all three entries, channel, channelNumber in any whole-number form, and
+			// channelSource, even if a caller means to use only one of them.
 			__addMethod("set", (action) => __setMethodValue(action), (parameters) => __capability.set((string)parameters["channel"].Value,
-(long)parameters["channelNumber"].Value,(string)parameters["channelSource"].Value));
+__toMediaLong(parameters["channelNumber"].Value, "channelNumber"),(string)parameters["channelSource"].Value));
 		}
 
 		if (__capability.hasUp)
@@ -412,8 +418,8 @@
 
 		if (__capability.hasSelectItem)
 		{
-			// The index must arrive boxed as a long.
-			__addMethod("selectItem", (action) => __setMethodValue(action), (parameters) => __capability.selectItem((long)parameters["index"].Value));
+			// The index may arrive in any whole-number form.
+			__addMethod("selectItem", (action) => __setMethodValue(action), (parameters) => __capability.selectItem(__toMediaLong(parameters["index"].Value, "index")));
 		}
 
 		if (__capability.hasSetRepeatMode)
@@ -515,5 +521,92 @@
 	{
 		onConsole?.Invoke("__setMethodValue " + Name + "." + __action.Name + " called");
 	}
+
+	/// <summary>
+	/// Reads a whole-number method parameter as a long. Accepts any boxed integral type that fits,
+	/// a float, double or decimal holding a whole value in range, or a string holding an integer in
+	/// the invariant culture. Anything else, including null, throws InvalidCastException naming the
+	/// parameter.
+	/// </summary>
+	long __toMediaLong(object __value, string __parameterName)
+	{
+		if (__value is long)
+		{
+			return (long)__value;
+		}
+
+		if (__value is int || __value is short || __value is sbyte || __value is byte || __value is ushort || __value is uint)
+		{
+			return Convert.ToInt64(__value, CultureInfo.InvariantCulture);
+		}
+
+		if (__value is ulong)
+		{
+			ulong __unsigned = (ulong)__value;
+			if (__unsigned <= (ulong)long.MaxValue)
+			{
+				return (long)__unsigned;
+			}
+		}
+
+		if (__value is double || __value is float || __value is decimal)
+		{
+			double __number = Convert.ToDouble(__value, CultureInfo.InvariantCulture);
+			if (__number == Math.Floor(__number) && __number >= long.MinValue && __number < 9223372036854775808.0)
+			{
+				return (long)__number;
+			}
+		}
+
+		string __text = __value as string;
+		if (__text != null)
+		{
+			long __parsed;
+			if (long.TryParse(__text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out __parsed))
+			{
+				return __parsed;
+			}
+		}
+
+		throw new InvalidCastException("Parameter " + __parameterName + " of " + Name + " cannot be read as a whole number: " + (__value == null ? "null" : __value.GetType().Name));
+	}
+
+	/// <summary>
+	/// Reads a string-list method parameter. A List of strings or null passes through unchanged;
+	/// any other sequence is copied into a new list. A bare string, a non-sequence, or a sequence
+	/// holding a non-string element throws InvalidCastException naming the parameter.
+	/// </summary>
+	List<string> __toMediaStringList(object __value, string __parameterName)
+	{
+		if (__value == null)
+		{
+			return null;
+		}
+
+		List<string> __list = __value as List<string>;
+		if (__list != null)
+		{
+			return __list;
+		}
+
+		IEnumerable __items = __value as IEnumerable;
+		if (__items != null && !(__value is string))
+		{
+			List<string> __converted = new List<string>();
+			foreach (object __item in __items)
+			{
+				if (__item != null && !(__item is string))
+				{
+					throw new InvalidCastException("Parameter " + __parameterName + " of " + Name + " contains a non-string element: " + __item.GetType().Name);
+				}
+
+				__converted.Add((string)__item);
+			}
+
+			return __converted;
+		}
+
+		throw new InvalidCastException("Parameter " + __parameterName + " of " + Name + " cannot be read as a list of strings: " + __value.GetType().Name);
+	}
 }
 }
